Capturing a game can write board units that break the form GameUnit describes. A brick whose duration has already run out, but whose object Unity has not yet destroyed, is still recorded as standing, with a duration of 0 or less. A colour channel outside the normal range is written outside the documented 0-255. Captures should hold only bricks that still have duration left, and colours whose four channels are always 0-255. Items must be captured whatever their duration, and the JSON layout must not change. Otherwise an undo or resume can bring back a board that was never there.

The capture walks the stage's board dictionary and turns each object into a GameUnit. The only thing that keeps an object out of the result is the check `obj == null`. Everything that passes it goes straight to `ToUnit`, which copies row, column, duration and colour into strings without asking whether the values make sense for a board to be put back.

That check is weaker than it looks. Unity's comparison reports null for an object that is destroyed, but `Destroy` is carried out only at the end of the frame. A brick that takes its last hit and is scheduled for destruction still compares unequal to null for the rest of that frame. If the stage has not taken it out of its dictionary by then, the capture records it. I have not confirmed in which order the stages do this, but the capture should not have to rely on it.

This matters most because a capture can happen in the middle of a shot: the snapshot carries a launch point and an `isShoot` flag for that purpose. The stage class GameStagestage also keeps `CaptureGame ().ToJson ()` as its undo state. A finished brick in that text would probably come back on undo as a real brick with no duration left, which the player could see as an extra block or one that behaves oddly when hit.

Take a brick at row 3, column 2 whose duration has just reached 0. Today it gives a unit with type "brick", x "3", y "2" and duration "0". With the new check the loop skips it and no unit is written. The same brick with duration 1 is written exactly as today, with duration "1". A brick that ends at -1, because a hit took off more than was left, is also skipped, which is why the comparison is `<= 0` and not an equality with zero.

The rule must apply to bricks only. The board also holds items, which `ToUnit` recognises by a root tag other than "brick", and their duration goes into the same field. I do not know that an item always carries a positive duration, and it may well be 0 for its whole life. Dropping items by duration could empty the board of pickups, so `IsBroken` first asks whether the object is a brick. An item with duration 0 is still written as "0".

Since the brick-or-item decision is now needed in two places, I put the tag comparison into `IsBrick` and let both `IsBroken` and `ToUnit` use it. If they held separate comparisons, a later change to the tagging could make the filter and the written type disagree, and the filter would then quietly drop or keep the wrong things. The corner shapes need nothing special: their root tag is "brick" as well, and only the RenderGroup tag differs, so they fall under the same rule.

The second gap is in the colour string. The comment on GameUnit promises channels that are each 0-255, yet the code multiplies each float by 255 and rounds it, with nothing to hold the result in range. A Unity Color is four plain floats and accepts values above 1 or below 0, for example after brightening arithmetic. I cannot say that a brick does this today, but the format should not depend on every tint staying well behaved.

For a colour of (1.2, 0.4, -0.2, 1) the present line writes "306#102#-51#255". Two of those four numbers break the documented form, and a reader that treats them as bytes would fail on them. With `ToChannel`, which clamps to 0-1 before scaling, the same colour gives "255#102#0#255". A colour already in range, such as (1, 0.4, 0, 1), gives "255#102#0#255" both before and after, because the rounding is the same. The cost is that an over-bright value is no longer kept, but the documented form has no room for it anyway.

I considered filtering on the other side, when a snapshot is read back. That would also clean up text saved earlier, but the same unit form may be used for prepared levels, where a duration of 0 could have a meaning of its own. Dropping units there could damage data that is right. At capture time I have the live object and know what its duration means, so the check belongs here. Snapshots already stored are therefore left as they are.

Having `ToUnit` return null for a broken brick would also work, but it mixes the question of whether a unit belongs in the snapshot with the question of how it is written. The loop already has one skip condition, and a second one beside it reads naturally. Nor do I want to lean on the object being inactive, since nothing here tells me that an inactive object is finished rather than hidden for a moment.

The counters `allBrickCount` and `sessionBrickCount` need thought. Leaving a broken brick out makes the unit list shorter, but I do not adjust these numbers. They belong to the stage, which probably updates them when a brick breaks, and correcting them here could count the same brick twice. It still has to be checked that the stage has done so by the time a capture can run. I say next to the fields that the capture does not alter them, so nobody expects them to match the list. No field is added or renamed, so the JSON keeps its shape.

A test should build a board dictionary with a brick at duration 1, one at 0, one at -1 and an item at 0, and expect exactly two units: the first brick and the item. It should cover a corner brick at 0 as well, because its written type differs from its root tag. For colour, it should pin the out-of-range example above and one in-range colour whose text must not move. The broken bricks have to be live objects in that test, since destroyed ones are already caught by the null check and would prove nothing.

@@ -25,6 +25,8 @@
 
 // One unit of the board: a brick ("brick", or the corner shapes "brick_lb/lt/rb/rt") or an "item"
 // whose tag is in item. x is the row, y the column; clr is "r#g#b#a", each 0-255.
+// A captured brick always has a duration above zero. The duration of an item is written as it is
+// and does not tell whether the item is still on the board.
 [Serializable]
 public class GameUnit
 {
@@ -44,9 +46,12 @@
 	public int countOfRelay;
 	// Already includes the doubled balls when isBallDouble; RestoreGame halves it.
 	public int countOfBalls;
+	// The stage's own counters, copied as they are: a broken brick that is left out of gameUnits
+	// does not change them here.
 	public int allBrickCount;
 	public int sessionBrickCount;
 	public bool isBallDouble;
+	// A capture holds the items and the bricks that still have duration left.
 	public List<GameUnit> gameUnits = new List<GameUnit>();
 	public Vector2 shootPos;
 	public Vector2 shootDir;
@@ -89,24 +94,45 @@
 	}
 
 	// The launch point is the guide's start, which is where the current shot left from.
+	// A capture may run in the middle of a shot, so the board can still hold bricks that were broken
+	// in this very frame; they are not part of the snapshot.
 	static SavedDataABB FromBricks(Dictionary<int, GameObject> bricks)
 	{
 		SavedDataABB data = new SavedDataABB();
 		data.shootPos = GameDirector.Instance.touchController.guidePosStartFrom;
 		foreach (GameObject obj in bricks.Values) {
+			// True only once Unity has really destroyed the object.
 			if (obj == null) {
 				continue;
 			}
-			data.gameUnits.Add(ToUnit(obj.GetComponent<GeneralBrick>()));
+			GeneralBrick brick = obj.GetComponent<GeneralBrick>();
+			if (IsBroken(brick)) {
+				continue;
+			}
+			data.gameUnits.Add(ToUnit(brick));
 		}
 		return data;
 	}
 
-	// Brick.Awake tags every brick root "brick"; the corner shape is the tag of its RenderGroup.
+	// Brick.Awake tags every brick root "brick", corner shapes included; any other tag is an item.
+	static bool IsBrick(GeneralBrick brick)
+	{
+		return brick.tag == "brick";
+	}
+
+	// Destroy takes effect at the end of the frame, so a brick that has just run out of duration
+	// is still a live object until then. A strong hit may take the duration below zero.
+	// Items are never broken in this sense: their duration may be zero all along.
+	static bool IsBroken(GeneralBrick brick)
+	{
+		return IsBrick(brick) && brick.duration <= 0;
+	}
+
+	// The corner shape of a brick is the tag of its RenderGroup.
 	static GameUnit ToUnit(GeneralBrick brick)
 	{
 		GameUnit unit = new GameUnit();
-		if (brick.tag == "brick") {
+		if (IsBrick(brick)) {
 			Transform group = brick.transform.Find("RenderGroup");
 			unit.type = (group != null && group.tag.StartsWith("brick_")) ? group.tag : "brick";
 			unit.item = "";
@@ -118,7 +144,13 @@
 		unit.y = brick.y.ToString();
 		unit.duration = brick.duration.ToString();
 		Color c = brick.GetBrickColorExtern();
-		unit.clr = string.Format("{0}#{1}#{2}#{3}", Mathf.RoundToInt(c.r * 255), Mathf.RoundToInt(c.g * 255), Mathf.RoundToInt(c.b * 255), Mathf.RoundToInt(c.a * 255));
+		unit.clr = string.Format("{0}#{1}#{2}#{3}", ToChannel(c.r), ToChannel(c.g), ToChannel(c.b), ToChannel(c.a));
 		return unit;
 	}
+
+	// The channels of a Color are plain floats and may lie outside 0-1; clr allows only 0-255.
+	static int ToChannel(float value)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(value) * 255);
+	}
 }
